Query parameters can only be added to a URL that has none yet. Combining a path that already carries a query with more parameters writes a second '?' and leaves the old value of a repeated key in place. The helper should also let callers set parameters on an existing URL: same-named ones replaced, all others kept. What Combine returns today must not change.

The Combine overload that takes QueryParameters joins its components into url and then always writes '?' before the formatted pairs. It never asks whether url already contains a query. With "x/y?a=1&b=2" as the only component and {b:3} as parameters, it should produce "x/y?a=1&b=2?b=3": two question marks and two values for b. Anyone who wants to change one parameter of an existing URL has to take it apart and rebuild it by hand.

I don't want to teach Combine itself to merge. Its job is to build from pieces, and existing callers may depend on its exact output, so a separate public method, UrlSetQueryParameters, is safer. The obvious implementation would be to extract into a QueryParameters and combine again, but extraction stores each pair with queryParams[key] = value, so repeated keys that the caller never mentioned would collapse into one. Working on the raw query pieces avoids that: a piece is dropped only if its key is among the new ones, and every other piece keeps its exact text.

Both methods need the same formatting rule, where a null value writes only the key, and the same rule that an empty set of pairs adds no '?'. I move those into a private AppendQuery that takes already formatted pieces plus the new parameters. Combine passes it no existing pieces, so it still returns the bare url for null or empty parameters and the same text otherwise. For {a:1, b:null} on "x" and "y" that remains "x/y?a=1&b".

In the new method, "x/y?a=1&b=2" with {b:3, c:null} gives "x/y?a=1&b=3&c". Kept pieces come first and the supplied ones follow, so a replaced parameter can move: setting a to 5 on the same URL gives "x/y?b=2&a=5". I accept that, since preserving position would need extra bookkeeping and order rarely matters for named parameters. A URL without '?' goes straight to Combine. Null parameters leave the existing pairs alone, matching Combine's tolerance of null. Empty pieces vanish, so "x?" with nothing to set becomes "x". A later '?' separates pieces just as '&' does, and key comparison is exact, including case.

Tests should pin down replacement, a repeated untouched key such as "x?t=1&t=2" with {a:1} giving "x?t=1&t=2&a=1", a value containing '=' surviving unchanged, a key-only parameter being replaced, and null parameters. A few Combine cases should guard the shared formatting. The class probably gets used mostly through its interface, so the method still has to be declared there before such callers can reach it; adding it to the class alone breaks nothing in the meantime.

@@ -21,16 +21,8 @@
 
         public string Combine(QueryParameters queryParams, params string[] components)
         {
-            var url = Combine(components);
-            // A null value writes only the key, so "x", "y" with {a:1, b:null} gives "x/y?a=1&b".
-            // Keys and values are not URL-encoded.
-            var queryComponents = queryParams?.Select(kvp => kvp.Value == null ? kvp.Key : $"{kvp.Key}={kvp.Value}");
-            if (queryComponents == null || !queryComponents.Any())
-            {
-                return url;
-            }
-
-            return $"{url}?{string.Join("&", queryComponents)}";
+            // "x", "y" with {a:1, b:null} gives "x/y?a=1&b".
+            return AppendQuery(Combine(components), Enumerable.Empty<string>(), queryParams);
         }
 
         public string MakeRootPath(string path)
@@ -87,6 +79,34 @@
             return true;
         }
 
+        // Sets parameters on a url that may already have some. eg.
+        //      "x/y?a=1&b=2" with {b:3, c:null} --> "x/y?a=1&b=3&c"
+        // Other parameters keep their text and order; the ones set here come last.
+        public string UrlSetQueryParameters(string url, QueryParameters queryParams)
+        {
+            var queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return Combine(queryParams, url);
+            }
+
+            var newKeys = new HashSet<string>(queryParams?.Select(kvp => kvp.Key) ?? Enumerable.Empty<string>());
+            var keptComponents = url.Substring(queryStart + 1)
+                .Split(new[] { '?', '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(component => !newKeys.Contains(component.Split('=')[0]));
+
+            return AppendQuery(url.Substring(0, queryStart), keptComponents, queryParams);
+        }
+
+        private static string AppendQuery(string url, IEnumerable<string> existingComponents, QueryParameters queryParams)
+        {
+            // A null value writes only the key. Keys and values are not URL-encoded.
+            var newComponents = queryParams?.Select(kvp => kvp.Value == null ? kvp.Key : $"{kvp.Key}={kvp.Value}");
+            var queryComponents = existingComponents.Concat(newComponents ?? Enumerable.Empty<string>()).ToList();
+
+            return queryComponents.Any() ? $"{url}?{string.Join("&", queryComponents)}" : url;
+        }
+
     }
 
 }
